The gas-product lookup can only return full product objects for a reactivity row. Code that just needs to know how many gas products a reactivity has, for instance to mark a reaction as gas-producing or to show a count, has to load and build every product first. Provide a way to get that number directly. It should count exactly what the lookup would return, and failures should be reported the same way.

Today the class has a single entry point, FindGasProducts. It opens a connection and joins react_gas_product to the reactivity_react_gas_product link table on react_gas_product_id. It filters on reactivity_id through an @reactivityId parameter and builds one ReactGasProduct per row. Any failure is wrapped in a DataAccessException. A caller that only wants the size of that list still pays for reading every row and building the objects, and there is no cheaper path in the class.

I want a separate static method, CountGasProducts, that runs a count(*) with ExecuteScalar. The obvious shortcut is to count rows in the link table alone. I will keep the same inner join instead. That way a link row whose react_gas_product_id has no matching product is left out, just as the list query leaves it out, and the count always equals FindGasProducts(id).Count. The new method follows the same pattern as the existing one. It gets the connection inside the try, opens it through DbConnectionFactory.Open, wraps exceptions in DataAccessException with its own message ("Error counting reaction gases."), and closes the connection in finally only if one was obtained. It never opens a reader, so the only thing to close is the connection.

Both queries bind the same @reactivityId parameter, so I am moving the six lines that build it into a private helper, AddReactivityIdParameter. FindGasProducts calls the helper in place of the inline block. The parameter name, DbType.Int32, input direction and value all stay the same, so its SQL and behaviour do not change. Its signature, its "Error retrieving reaction gases." message and its return value stay as they are, so ReactionDAO's call with a reactivity id keeps working unchanged. I am not renaming FindGasProducts' reactionId parameter, even though it actually carries a reactivity id.

count(*) always yields one row, so ExecuteScalar should not return null here. Some providers return the value as Int64 or decimal rather than Int32, so I convert it with Convert.ToInt32 instead of casting. The return happens inside the using block and the try, so the command is disposed and the finally still closes the connection. A reactivity id with no link rows gives 0, where the list method gives an empty list.

Example: suppose reactivity 7 has three link rows, all pointing at existing gas products. FindGasProducts(7) returns three ReactGasProduct objects now and afterwards, and CountGasProducts(7) returns 3 without building any of them. If one of those link rows pointed at a missing product id, the list would hold two entries and the count would also be 2. A test should pin down that equality, including the zero case and the dangling-link case. It should also check that a connection failure in the count comes back as a DataAccessException.

@@ -34,12 +34,7 @@
                               "on g.react_gas_product_id = rg.react_gas_product_id where reactivity_id = @reactivityId";
                          cmd.CommandType = CommandType.Text;
 
-                         IDbDataParameter prm = cmd.CreateParameter();
-                         prm.ParameterName = "@reactivityId";
-                         prm.DbType = DbType.Int32;
-                         prm.Direction = ParameterDirection.Input;
-                         prm.Value = reactionId;
-                         cmd.Parameters.Add(prm);
+                         AddReactivityIdParameter(cmd, reactionId);
                          DbConnectionFactory.Open(dbConn);
                          dataRdr = cmd.ExecuteReader();
                     }
@@ -69,5 +64,46 @@
                return ret;
           }
 
+          // Counts the same rows FindGasProducts would return, without building the objects.
+          // The join is kept so link rows pointing at a missing gas product are not counted.
+          public static Int32 CountGasProducts(Int32 reactivityId)
+          {
+               IDbConnection dbConn = null;
+
+               try
+               {
+                    dbConn = DbConnectionFactory.Instance.GetConnection();
+
+                    using (IDbCommand cmd = dbConn.CreateCommand())
+                    {
+                         cmd.CommandText = "select count(*) " +
+                              "from react_gas_product g inner join reactivity_react_gas_product rg " +
+                              "on g.react_gas_product_id = rg.react_gas_product_id where reactivity_id = @reactivityId";
+                         cmd.CommandType = CommandType.Text;
+                         AddReactivityIdParameter(cmd, reactivityId);
+                         DbConnectionFactory.Open(dbConn);
+                         return Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+               }
+               catch (Exception e)
+               {
+                    throw new DataAccessException("Error counting reaction gases.", e);
+               }
+               finally
+               {
+                    if (dbConn != null) DbConnectionFactory.Close(dbConn);
+               }
+          }
+
+          private static void AddReactivityIdParameter(IDbCommand cmd, Int32 reactivityId)
+          {
+               IDbDataParameter prm = cmd.CreateParameter();
+               prm.ParameterName = "@reactivityId";
+               prm.DbType = DbType.Int32;
+               prm.Direction = ParameterDirection.Input;
+               prm.Value = reactivityId;
+               cmd.Parameters.Add(prm);
+          }
+
      }
 }
